GenerarL4_EnBytes always writes the same fixed header, so byte records cannot carry a logical address or group as GenerarL4 strings can. Callers should be able to supply sDirLogica and sGrupo, with headers that are not six bytes rejected. Existing calls must behave as before.

GenerarL4 takes sDirLogica and sGrupo and makes each record's header from them, while GenerarL4_EnBytes takes neither and starts every 130-byte array with fixed header bytes. A caller that needs the byte form therefore has no way to choose the address or the group. At least one caller of GenerarL4 passes col_DireccionLogica and sGrupo from its own data, so these values do vary in the program.

I prefer a second GenerarL4_EnBytes signature with the two strings placed where GenerarL4 has them. It calls the existing method and then writes the header over the first six bytes of every record. Passing the header down into the existing method would mean touching each place that fills those bytes, for the same result. Making the strings optional parameters there would also leave open what a missing value means. The existing calls pass five arguments, so they keep resolving to the five-parameter method, whose body I leave alone.

The width of the header is the main edge case. The first article id starts at offset 6, so a longer header would overwrite the id and a shorter one would leave part of the fixed header behind. I check the encoded length before any record is built and throw ArgumentException if it is not 6. The comments that call the header fixed, or say that these parameters do not exist, also have to change.

With sDirLogica "05" and sGrupo "01", the present method cannot accept the values at all; the new signature makes every record start with the bytes 48, 53, 76, 52, 48, 49, which is "05L401". With "5" and "01" the header is only five bytes long, so the call throws. A test should pin down both cases, check the header on every returned record and not only the first, and compare the bytes from offset 6 onward with the output of the five-parameter call. I assume the padding helpers return a separate array per record with the header still in front, which is probably so but worth confirming in that test.

@@ -1,7 +1,8 @@
 /*
  * Turns one article row into the fixed-length text records a scale receives, each record carrying
  * two text slots. GenerarL4 builds them as strings with a header made from the caller's sDirLogica
- * and sGrupo. GenerarL4_EnBytes builds them as 130-byte arrays with a fixed six-byte header. Both
+ * and sGrupo. GenerarL4_EnBytes builds them as 130-byte arrays with a six-byte header, which is
+ * fixed unless the caller passes sDirLogica and sGrupo. Both
  * use one slot layout: a six-digit article id, a one-position slot index and 48 positions of text,
  * so the two slots start 55 apart and a 14-position tail closes a full record. With bAlta set,
  * only existing, non-empty Texto columns are paired up, up to the limit LimitacionesDatos reports
@@ -228,9 +229,25 @@
 
 
         /// <summary>
+        /// Same records as the overload without sDirLogica and sGrupo, but with the header made
+        /// from them as in GenerarL4. The header must take exactly six bytes, because the first
+        /// article id starts at offset 6.
+        /// </summary>
+        public static List<byte[]> GenerarL4_EnBytes(Balanza.TIPO_BALANZA oTipoBalanza, string sDirLogica, string sGrupo, DataRow drArticulo, bool bAlta, IDbConnection oConexion, LogApp oLog)
+        {
+            byte[] arrCabecera = Encoding.UTF8.GetBytes(sDirLogica + "L4" + sGrupo);
+            if (arrCabecera.Length != 6)
+                throw new ArgumentException("La cabecera del registro L4 debe ocupar 6 bytes");
+            List<byte[]> lstTextos = GenerarL4_EnBytes(oTipoBalanza, drArticulo, bAlta, oConexion, oLog);
+            foreach (byte[] arrRegistro in lstTextos)
+                Buffer.BlockCopy(arrCabecera, 0, arrRegistro, 0, 6);
+            return lstTextos;
+        }
+
+        /// <summary>
         /// Byte counterpart of GenerarL4 with the same selection rules, but each record is a
-        /// 130-byte array starting with fixed header bytes, so there is no sDirLogica or sGrupo
-        /// parameter. Slot k (0 or 1) holds the id at 6 + 55k, the index byte at 12 + 55k and the
+        /// 130-byte array starting with fixed header bytes.
+        /// Slot k (0 or 1) holds the id at 6 + 55k, the index byte at 12 + 55k and the
         /// text from 13 + 55k. That leaves bytes 116–129 for the tail.
         /// </summary>
         public static List<byte[]> GenerarL4_EnBytes(Balanza.TIPO_BALANZA oTipoBalanza, DataRow drArticulo, bool bAlta, IDbConnection oConexion, LogApp oLog)
